The sync context list endpoint always returns every context, so a client that only wants a few must fetch them all. Let callers ask for part of the list through optional `offset` and `limit` query parameters, rejecting out-of-range values; requests without them must behave as today.

GetSyncContexts takes no input: it awaits the service and hands whatever comes back to Ok. Apart from fetching a single context by its target host, the only choice a client has is the whole list, and that response grows with the number of contexts. Nothing in the query string can narrow it, because the action binds nothing from there.

I want the window applied in the action, on the list the service already returns. Pushing it into ISyncContextService would save the service some work, but it would change an interface that has an implementation elsewhere, and the need here is a smaller response. The declared response type is a sequence of SyncContext, so Skip and Take should fit what the service returns; that it is statically typed as such is probable and the compiler will confirm it. Both parameters get C# defaults, so any direct call without arguments still compiles.

With five contexts A to E, a request with offset=1 and limit=2 gets all five today, since the values are ignored; it will get B and C. An offset of 10 gives an empty list with status 200, which is a sensible answer for a page past the end. A plain request, or one with offset=0 and no limit, skips the paging branch and returns the service result untouched. Pages follow the order the service gives, so they are only as stable as that order, and the parameter description should say so.

A negative offset or a limit below 1 has no useful meaning, so I put Range on both and let the API controller's automatic model validation answer with 400, assuming the application has not switched that off. The same goes for text that is not a number, which is ignored now, so the 400 belongs in the documented responses. Tests should pin the untouched default, a middle window, offset alone, limit alone and an offset past the end; the 400 cases need a request through the pipeline, because calling the method directly bypasses validation.

@@ -1,6 +1,8 @@
 #pragma warning disable CS1591
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -48,13 +50,25 @@
         /// </remarks>
         /// <responses>Returns the Sync Context list</responses>
         /// <response code="200">Returns the Sync Context list</response>     
+        /// <response code="400">Offset or limit is not a number or is out of range</response>
+        /// <param name="offset">Number of sync contexts to skip, in the order the service returns them</param>
+        /// <param name="limit">Maximum number of sync contexts to return; all remaining ones when omitted</param>
         [SwaggerOperation(OperationId = "GetSyncContexts")]
         [HttpGet]
         [ProducesResponseType(typeof(IEnumerable<SyncContext>), 200)]
+        [ProducesResponseType(400)]
         [ApiExplorerSettings(GroupName="v1internal")] // keep internal operations documeted, but not exposed in swagger.v1.json
-        public async Task<IActionResult> GetSyncContexts()
+        public async Task<IActionResult> GetSyncContexts(
+            [FromQuery, Range(0, int.MaxValue)] int offset = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             var result = await _syncSvc.GetSyncContexts().ConfigureAwait(false);
+            if (offset > 0 || limit.HasValue)
+            {
+                var page = result.Skip(offset).Take(limit ?? int.MaxValue).ToList();
+                return Ok(page);
+            }
+
             return Ok(result);
         }
 
